On the world map, clicking a level opens its details panel, but the panel never tells the player whether the level can actually be played. For a level that is unavailable, locked, or already completed as a levelType 3 level, pressing Play does nothing at all. There is no message and no visual cue, so it looks like the button is broken. The panel should say why such a level cannot be started and show that it is ready when it can be. Where a Play button is wired up, that button should also look disabled when starting is not allowed. Scenes that do not set these up must keep working as they do today.

Today a click on the map icon reloads the save, picks `currentLevel` from `gameSaveData.levels` at the saved index, and fills three texts: the level name, the time line and the bombs line. Then it shows `UILevelInfoMenu` and raises `isMenuOn`. When the player then triggers `LoadLevel`, probably from a Play button on that panel, a single compound condition decides the outcome. If `available` is false, or `locked` is true, or the level is `completed` with `levelType == 3`, the method simply returns. Otherwise it shows the loading screen and starts loading "Main".

The weakness is that the refusal is silent. Nothing the player sees reflects `available`, `locked` or `completed`, even though the panel is open and is exactly where that information belongs. A locked level and a playable one look identical until Play is pressed, and even then the locked one gives no response.

I want two things. The panel should carry a short status line explaining the state, and an optional Play button reference should be made non-interactable when the level cannot start. Both should be new public fields that a scene may leave unassigned. Components are also created purely from code, with AddComponent and no inspector wiring, and those must keep working. So every use of the new fields is guarded by a null check, and an unassigned field simply means that part is skipped.

The rule for "can this level start" now lives inline in `LoadLevel`. If I write the status text separately, the same three conditions end up in two places and can drift apart. I would rather pull the rule into a private `CanStartLevel (Level level)` and have `LoadLevel` use it, so the button state, the status text and the actual refusal always agree. The negation has to be exact. The old condition is `!available || (completed && levelType == 3) || locked`, so the startable case is `available && !locked && !(completed && levelType == 3)`. The comment above the check in `LoadLevel` describes that rule, so I move it onto the new helper, and the remaining comment in `LoadLevel` points at it.

The explanation itself comes from a separate `GetLevelStatusText`. Several conditions can hold at once, so it must pick one, in a fixed order: unavailable first, then locked, then completed with `levelType == 3`, and otherwise "Ready to play". Unavailability is checked first because it is probably the most basic state, before a lock even matters. The wording is plain display text and stores nothing, so no saved data or setting depends on it.

I considered hiding the Play button entirely instead of disabling it. But the panel layout is built in the scene and may rely on the button occupying its slot. Setting `interactable` is the gentler choice, and it is the usual way a UI button shows it cannot be used. I also considered putting the status into `UITextLevelName`, but that text has a fixed "Level w - l" format that people may read. Mixing states into it would change a visible text that should stay as it is.

A small `UpdateLevelStatus` method applies both the text and the button state for `currentLevel`. It is called in two places. The first is in `OnMouseOver`, right after the bombs text is filled and before the panel is activated, so the panel never appears with a stale status from the previous level. The second is in `LoadLevel` on the refusal path, so even when no button reference is assigned and Play is still clickable, pressing it at least refreshes the explanation instead of doing nothing visible. The success path of `LoadLevel` is unchanged: the loading screen, `LoadLevelAsync ("Main")` and the coroutine on `Supporter` run in the same order.

The edge cases are mostly about what stays the same. If `LoadLevel` is called before any click, `currentLevel` is still unset. It fails the same way it did before, because `CanStartLevel` reads the same fields the old condition read, and I am deliberately not adding a guard for that. `CloseLevelInfoMenu` does not need to reset anything, because the next click always rewrites the status before the panel shows. The header comment gains a sentence about the optional status line and button, so it stays an accurate summary.

Two examples. First, a level with `available` true, `locked` true and `completed` false. Today the panel shows name, time and bombs, and Play silently returns. With the change, the status line reads "Locked", the Play button is greyed out, and `LoadLevel` still returns without loading. Second, a level with `available` true, `locked` false, `completed` true and `levelType` 3. Today Play again does nothing. Now the status reads "Already completed" and the button is not interactable. The same level with `levelType` 1 is startable both today and after the change. It shows "Ready to play" with an interactable button and loads "Main" as before.

A test should check that `CanStartLevel` matches the old condition for all combinations of `available`, `locked`, `completed` and `levelType` equal or not equal to 3. It should also check that the status text follows the stated priority when several flags are set, for example "Not available yet" for an unavailable level that is also locked. Finally, it should confirm that with both new fields unassigned, a click and a Play press behave exactly as they do today.

@@ -3,7 +3,8 @@
  * level from the panel. A click reloads the save, takes the level at the saved current-level
  * index, fills the name, time and bomb texts, and raises MapController's shared isMenuOn flag so
  * other map clicks are ignored. Escape or the Menu key lowers the flag again. LoadLevel relies on
- * currentLevel having been set by such a click.
+ * currentLevel having been set by such a click. An optional status text says why a level cannot
+ * be started (or that it is ready), and an optional Play button is greyed out for such a level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     public Text UITextLevelRecordBombs;
 	public GameObject UILoadingScreen;
 	public Text LoadingScreenText;
+	// Optional: left unassigned, the panel behaves as it did without them.
+	public Text UITextLevelStatus;
+	public Button UIPlayButton;
 
 	private float bestTime;
 
@@ -60,6 +64,7 @@
 	
             UITextLevelRecordTime.text = "Time: " + currentLevel.challengeTime + " | Best: " + bestTime;
             UITextLevelRecordBombs.text = "Bombs: " + currentLevel.challengeBombs + " | Best: " + currentLevel.bestBombs;
+			UpdateLevelStatus ();
 			UILevelInfoMenu.SetActive (true);
 
 			MapController.mapController.isMenuOn = true;
@@ -70,12 +75,9 @@
 
 	public void LoadLevel ()
 	{
-		// Nothing starts for a level that is unavailable or locked, or for a completed one whose
-		// levelType is 3.
-		if ((!(currentLevel.available)) 
-			|| ((currentLevel.completed) && (currentLevel.levelType == 3)) 
-			|| (currentLevel.locked)
-			) {
+		// Nothing starts for a level that CanStartLevel rejects; the status line then says why.
+		if (!CanStartLevel (currentLevel)) {
+			UpdateLevelStatus ();
 			return;
 		}
 		UILoadingScreen.SetActive (true);
@@ -83,6 +85,41 @@
 		StartCoroutine (Supporter.LoadLevelAsync (LoadingScreenText));
 	}
 
+
+	// A level can be started unless it is unavailable or locked, or is a completed one whose
+	// levelType is 3.
+	private bool CanStartLevel (Level level)
+	{
+		return level.available && !level.locked
+			&& !(level.completed && level.levelType == 3);
+	}
+
+	// Explains why Play does nothing for the given level, or that it is ready.
+	private string GetLevelStatusText (Level level)
+	{
+		if (!level.available) {
+			return "Not available yet";
+		}
+		if (level.locked) {
+			return "Locked";
+		}
+		if (level.completed && level.levelType == 3) {
+			return "Already completed";
+		}
+		return "Ready to play";
+	}
+
+	// Fills the optional status text and greys out the optional Play button for currentLevel.
+	private void UpdateLevelStatus ()
+	{
+		bool canStart = CanStartLevel (currentLevel);
+		if (UITextLevelStatus != null) {
+			UITextLevelStatus.text = GetLevelStatusText (currentLevel);
+		}
+		if (UIPlayButton != null) {
+			UIPlayButton.interactable = canStart;
+		}
+	}
 
 	public void CloseLevelInfoMenu (bool stopEscPropagation)
 	{
